The helpers behind the alarm list, its counts and its batch actions say simple things in a roundabout way. The alarm headers are read from the repository in two separate places, so a later change to how headers are read could reach the list but miss the current transactions joined to it. The region, tenant and user helpers each spread one yes-or-no choice over several statements, with a repeated cast in the user one. Please simplify them so that headers are read in one place and each rule reads at a glance. Results, signatures and exceptions must stay exactly as they are.

The four helpers here are small, and each answers one question: which headers, which transaction is current, which tenants, which user. Three of them take a single condition and wrap it in a mutable local or a pair of returns. The fourth is already a single query, but it goes to `_alarmRepository` directly although `GetAllAlarmHeaders` exists for exactly that read. Nothing is wrong in what they return. The cost is that the reader has to reassemble each rule, and that header access has two entry points.

The duplicated read matters most to me. `GetAllAlarmHeaders` starts from `_alarmRepository.GetAll()`, and `GetAllAlarmTrans` starts its join from the same call. The list query joins the two results on the header id, so both sides have to agree on what a header is. If someone later adds a condition to the header read, nothing points them to the second copy. `GetAllAlarmHeaders` already documents that a null `regionIds` means all headers, so the join can ask for precisely that.

I pass the null as a named argument, `regionIds: null`, because a bare null in the middle of a join says nothing. I also say in the summary of `GetAllAlarmTrans` that it spans all regions. That is true today, but it is easy to misread once the method goes through a helper that is known for filtering by region. Giving `GetAllAlarmTrans` a region parameter of its own would be another route, but its callers use it without arguments and already restrict the headers on the other side of the join, so it would only add a second filter.

For the region condition I use `WhereIf` from `Abp.Linq.Extensions`. It applies a predicate only when a flag is true and otherwise hands back the query it was given, which is what the present `if` around the reassigned `query` does by hand. It needs one more using directive and no new dependency, since the session extensions already imported come from the same framework. A conditional expression with two branches would also work, but it would name the repository twice, which is the very thing I want to avoid.

The null case deserves a check, because the predicate mentions `regionIds.Contains` and is now constructed even when `regionIds` is null. It is an expression tree over a captured variable, so constructing it does not call `Contains`. With the flag false it never becomes part of the query, and nothing dereferences the null list.

Take headers in regions 3 and 9 and one without a region. With `regionIds` holding 3 and 7, the present code keeps the region 3 header and the one without a region, and the new code applies the same predicate and keeps the same two. With null, both give all three. With an empty list, both give only the header without a region. That last case is why the flag must stay `regionIds != null` and must not turn into a test for an empty list: an operator with no regions is not an operator with full access.

The join itself keeps its key, its `where t.AlarmIndex == h.AlarmIndex` and its projection. For an alarm whose header has `AlarmIndex` 2 and whose transactions have indexes 0, 1 and 2, only the last one comes out, before and after. I considered folding the index into a composite join key, but that needs both properties to have identical types, and the gain would be slight. The helper call is the inner source of the join, so it is evaluated while the query is being composed and does not end up as a method call that the database provider would have to translate.

The tenant helper becomes one choice between a list holding `AbpSession.TenantId` and an empty list. With the flag true and tenant 5 it gives a list with 5. For the host it gives a list with one null entry, which is different from an empty list and has to remain so. With the flag false it gives an empty list, never null. Each call still builds a fresh list, so a caller that adds to it affects nobody else.

The user helper has the same shape: pick the required or the optional id, then cast once. With user 42 logged in, both settings of `required` give 42. Without a user, false gives 0, and true still goes through `AbpSession.GetUserId()`, so whatever that raises is raised as before. Since `??` binds tighter than the conditional operator, the fallback to 0 belongs only to the optional branch and cannot mask the required one.

Once each rule is a single expression, I write all four as expression-bodied methods. That does re-indent the transaction query, but leaving one block body among three short ones would suggest a difference that does not exist. Names, parameters and return types do not move, so the list queries that call `GetUserId(false)`, `GetAllAlarmHeaders` with the filtered regions and `GetAllAlarmTrans()` compile untouched.

Tests should pin the cases where a simplification could slip. For headers these are null, empty and filled region lists, each with a header that has no region. For transactions it is an alarm with several of them, where only the one at the header's index may appear. For tenants it is the host's single null entry against the empty list, and for users the 0 without a login against the failure when the user is required.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Abp.Linq.Extensions;
 using Abp.Runtime.Session;
 using quadavan.ServiceCore.Shared;
 
@@ -47,57 +48,40 @@
         /// regionIds is null (full access).
         /// </summary>
         private IQueryable<AlarmHeader> GetAllAlarmHeaders(List<int> regionIds)
-        {
-            var query = _alarmRepository.GetAll();
-            if (regionIds != null)
-            {
-                query = query.Where(h => h.RegionId == null || regionIds.Contains(h.RegionId.Value));
-            }
-            return query;
-        }
+            => _alarmRepository.GetAll()
+                .WhereIf(regionIds != null,
+                    h => h.RegionId == null || regionIds.Contains(h.RegionId.Value));
 
         /// <summary>
-        /// Each alarm's current transaction: the one whose AlarmIndex is the header's.
+        /// Each alarm's current transaction, across all regions: the one whose AlarmIndex is the
+        /// header's.
         /// </summary>
         private IQueryable<AlarmTransactionRow> GetAllAlarmTrans()
-        {
-            return from t in _alarmTransactionRepository.GetAll()
-                   join h in _alarmRepository.GetAll() on t.AlarmHeaderId equals h.Id
-                   where t.AlarmIndex == h.AlarmIndex
-                   select new AlarmTransactionRow
-                   {
-                       AlarmHeaderId = t.AlarmHeaderId,
-                       AlarmUid = h.AlarmUid,
-                       CreationTime = t.CreationTime,
-                       AlarmDescription = t.AlarmDescription,
-                       Priority = t.Priority,
-                       EventCode = t.EventCode
-                   };
-        }
+            => from t in _alarmTransactionRepository.GetAll()
+               join h in GetAllAlarmHeaders(regionIds: null) on t.AlarmHeaderId equals h.Id
+               where t.AlarmIndex == h.AlarmIndex
+               select new AlarmTransactionRow
+               {
+                   AlarmHeaderId = t.AlarmHeaderId,
+                   AlarmUid = h.AlarmUid,
+                   CreationTime = t.CreationTime,
+                   AlarmDescription = t.AlarmDescription,
+                   Priority = t.Priority,
+                   EventCode = t.EventCode
+               };
 
         /// <summary>
         /// The tenants whose alarms the operator sees: the session's tenant (null for the host).
         /// </summary>
         private Task<List<int?>> GetTenantIdsFilterAsync(bool includeSessionTenant)
-        {
-            var tenantIds = new List<int?>();
-            if (includeSessionTenant)
-            {
-                tenantIds.Add(AbpSession.TenantId);
-            }
-            return Task.FromResult(tenantIds);
-        }
+            => Task.FromResult(includeSessionTenant
+                ? new List<int?> { AbpSession.TenantId }
+                : new List<int?>());
 
         /// <summary>
         /// The operator's user id; 0 without a logged-in user unless required.
         /// </summary>
         private int GetUserId(bool required)
-        {
-            if (required)
-            {
-                return (int)AbpSession.GetUserId();
-            }
-            return (int)(AbpSession.UserId ?? 0);
-        }
+            => (int)(required ? AbpSession.GetUserId() : AbpSession.UserId ?? 0);
     }
 }
